When the questionnaire finishes, the packet gives a score, a level and a profile name, but not how close that score is to the neighbouring levels. A total just under a boundary looks as settled as one in the middle of a band. Please also report, as MyPointsUp and MyPointsDown, how many points would move the client one level up or down, with 0 where no such level exists.

The scoring phase turns the total into a level through a chain of strict comparisons against 15, 31, 61 and 81, then writes MyScore, MyLevel and MyProfile. The boundaries exist only as literals inside those comparisons, so a caller that wants to say "borderline" has to keep its own copy of the four numbers. That copy goes wrong without any warning if the bands ever move. The module that owns the bands is the right place to work out the distance.

Take a total of 30. Today the packet gets level 2 and Cautious, and nothing shows that one more point makes it Balanced. With the change it still gets those values, plus MyPointsUp of 1 and MyPointsDown of 16, since losing 16 points gives 14, the highest Conservative total. A total of 31 gives level 3 and Balanced as before, now with 30 up and 1 down. The two clients sit side by side on the scale, and the packet finally says so.

I could publish the lower and upper bounds of the band instead, but then every caller has to do the subtraction and get the strict comparison right, and the outer bands have no natural bound on one side. Distances avoid both problems. Inside a band that has a neighbour, the distance is always at least 1, because reaching the next level means arriving at its first score and dropping means landing one below the current level's first score. That leaves 0 free to mean there is no level in that direction, without a sentinel such as -1.

The same boundary is now needed in a comparison, in the upward distance of one band and in the downward distance of the next, so I give each one a named constant instead of repeating the literals. The constants hold the values used today, so levels and profile names do not shift. Both distances start at 0 and are written on every run of this phase, which means a rescored packet cannot keep an old distance from an earlier total. Negative totals need no special handling: -3 is Conservative and 18 points short of Cautious. The summary at the top and the comment above the results both list what is written back, so both have to mention the new keys.

A test should pin the totals on each side of every boundary: 14 and 15, 30 and 31, 60 and 61, 80 and 81. It should check that level and profile are as they are now, that 14 gives 1 up and 0 down, and that 81 gives 0 up and 1 down. These are distances on the total only; no single answer necessarily shifts the score by exactly that amount, so a screen should present them as closeness and not as advice. The two names are probably unused elsewhere in the packet, but that still has to be checked.

@@ -4,7 +4,8 @@
  * the Withdraw and Stream defaults on the years left until age 65. On "End", it reads each answer
  * as an integer, adds a fixed number of points for that answer's value, and maps the total to one
  * of five levels with a profile name. It then writes MyScore, MyLevel and MyProfile back into the
- * same packet. Both phases read ClientAge, and any other action throws.
+ * same packet, along with MyPointsUp and MyPointsDown, the distances to the neighbouring levels.
+ * Both phases read ClientAge, and any other action throws.
  */
 using System;
 using Library;
@@ -313,43 +314,64 @@
                         Score += 10;
                     }
 
+                    // The lowest score of each level above the first.
+                    const int CautiousFrom = 15;
+                    const int BalancedFrom = 31;
+                    const int GrowthFrom = 61;
+                    const int AggressiveFrom = 81;
+
                     int Level = 0;
                     string Profile = string.Empty;
+
+                    // Points to gain or lose before the level changes. Zero means that there is no
+                    // level in that direction.
+                    int PointsUp = 0;
+                    int PointsDown = 0;
 
                     // Score bands: below 15 is level 1 (negative totals included), 15–30 is 2,
                     // 31–60 is 3, 61–80 is 4, and 81 or more is 5. With every "Enter" default at
                     // age 40, the parts are 7+10+5+6+5+3+1+1+2+10 = 50, which is Balanced.
-                    if (Score < 15)
+                    if (Score < CautiousFrom)
                     {
                         Level = 1;
                         Profile = "Conservative";
-                    }
-                    else if (Score < 31)
+                        PointsUp = CautiousFrom - Score;
+                    }
+                    else if (Score < BalancedFrom)
                     {
                         Level = 2;
                         Profile = "Cautious";
-                    }
-                    else if (Score < 61)
+                        PointsUp = BalancedFrom - Score;
+                        PointsDown = Score - CautiousFrom + 1;
+                    }
+                    else if (Score < GrowthFrom)
                     {
                         Level = 3;
                         Profile = "Balanced";
-                    }
-                    else if (Score < 81)
+                        PointsUp = GrowthFrom - Score;
+                        PointsDown = Score - BalancedFrom + 1;
+                    }
+                    else if (Score < AggressiveFrom)
                     {
                         Level = 4;
                         Profile = "Growth";
+                        PointsUp = AggressiveFrom - Score;
+                        PointsDown = Score - GrowthFrom + 1;
                     }
                     else
                     {
                         Level = 5;
                         Profile = "Aggressive";
+                        PointsDown = Score - AggressiveFrom + 1;
                     }
 
                     // Results go back into the same packet, so callers read them from MyScore,
-                    // MyLevel and MyProfile.
+                    // MyLevel, MyProfile, MyPointsUp and MyPointsDown.
                     DataBank["MyScore"] = Score;
                     DataBank["MyLevel"] = Level;
                     DataBank["MyProfile"] = Profile;
+                    DataBank["MyPointsUp"] = PointsUp;
+                    DataBank["MyPointsDown"] = PointsDown;
 
                     break;
 
